Loading user GUI settings gives results that depend on what the settings object held before. When the document leaves out one of the on/off options, or holds text there that is not a boolean, the option silently keeps its previous value, while the debug level goes back to its default. Reusing one object for a second set of settings can therefore carry options over from the first.

Each such option should take a fixed default, the one a new settings object starts with. In particular, PropOriginal should default to true. Options that are present and valid must load as they do today.

The seven flags, from NoStretch to PropOriginal, are each read by their own try block around bool.Parse with an empty catch. The call looks as if it supplies a default, because false.ToString() or true.ToString() is handed to GetStringSetting. That default is hardly ever used. GetStringSetting only returns defaultVal when the attribute read throws; when the read yields null it substitutes an empty string, and an empty string goes back to the caller as it is.

So for an absent flag, bool.Parse receives an empty string, throws a FormatException, the catch discards it, and the assignment never happens. The field keeps whatever it held before. On a new object that is harmless, because the old value is the starting value. On an object that has already been loaded, or whose public fields have been changed, the result is a mixture of two sets of settings. LevelDebug, read just above the flags, behaves differently: GetIntSetting catches the same kind of failure but returns defaultVal, so it does reset.

Take an object where NoStretch is true, and load a UserParams node whose only attribute is attrOsd with the value "False". Today the read for NoStretch gives an empty string, the parse throws, and NoStretch stays true although nothing in the new document says so. With the new lines, GetStringSetting returns "False" for the absent attribute, the parse succeeds, and NoStretch becomes false. Osd becomes false in both cases, since its attribute is there and readable.

Unreadable text has the same weakness. If Osd is currently false and attrOsd holds "yes", bool.Parse throws today and Osd stays false, just because it was false before. Under the new lines the text still reaches the parser, but the failed parse yields the default for Osd, which is true. The outcome then depends only on the document, and that is the property I am after.

PropOriginal needs particular care. Its call passes false as the default, yet the comment above the flags notes that the field stays true when the attribute is missing. If I merely made the passed defaults effective, every document without that attribute would start turning PropOriginal off, even on a new object. The right default is therefore true, matching today's behaviour on a fresh object. The other six already pass values that should agree with their starting values, so they carry over unchanged.

I want the fix in two layers. GetStringSetting should honour its own contract and return defaultVal when the attribute is null or empty, as it already does when the read throws. On top of that, a small boolean reader alongside GetIntSetting covers text that is present but not a boolean. I use bool.TryParse there, since it accepts the same texts as bool.Parse and leaves no exception to swallow. The seven try blocks then shrink to seven plain assignments whose defaults are easy to compare.

An alternative is to keep the try blocks and assign a default in each catch. That would work, but it states every default twice, once as an argument and once in the catch, and the PropOriginal mismatch shows how easily such a pair drifts apart. Resetting all the flags before reading is another option, but it separates the defaults from the reads and leaves the misleading arguments where they are.

Changing GetStringSetting touches its other callers, so I go through those near the flags. ColumnsWithList and String1 pass an empty string as their default, so an empty result stays empty. GetIntSetting gets the default's text instead of an empty string, parses it, and returns the same number it previously reached through its catch. _Bounds now receives "0,0,0,0" where it used to receive an empty string; that setter should zero the position and size either way, which is worth confirming with a test.

Attribute names and the accepted boolean spellings do not change, so saved documents remain readable. What a caller can notice is confined to the flags: code that sets one before loading and counts on it surviving a missing or invalid attribute now gets the default instead. That is the requested difference. A document with no UserParams node is a separate matter, and I leave it alone. The comments that describe the old fallback, in the file header and above GetIntSetting, have to change too, otherwise they would contradict the code.

A test should set all seven flags to the opposite of their defaults, load a node without any of those attributes, and expect true for Osd, ToolBar and PropOriginal and false for the other four. A second case should use "yes" as a value and expect the same defaults. A third should load explicit "True" and "False" values and check that they win over the defaults, and a final one should check that an absent bounds attribute still gives zeros.

@@ -3,8 +3,9 @@
  * attributes of a UserParams node. The Align helpers turn stored text back into alignment enums,
  * falling back to LEFT or TOP. SettingUserGUI fills its public fields either from a string passed
  * to its constructor or from a file via LoadFromFile. ToXmlString rebuilds the document from those
- * fields, and ToFile relies on that rebuild before saving. Missing or unreadable attributes mostly
- * leave the fields at their current values, though a few fall back to fixed defaults.
+ * fields, and ToFile relies on that rebuild before saving. When a UserParams node is read, a missing
+ * attribute falls back to a fixed default, and so does an unreadable flag, splitter position or
+ * debug level.
  */
 using System;
 using System.Xml;
@@ -276,44 +277,15 @@
                 this.ColumnsWithList = GetStringSetting(userParamsNode, CFG_ATTR_COLSWIDTH, "");
                 _Bounds = GetStringSetting(userParamsNode, CFG_ATTR_BOUNDS, "0,0,0,0");
                 LevelDebug = GetIntSetting(userParamsNode, CFG_ATTR_LEVELDEBUG, CT_LevelDbg.GetDefaultValue());
-                // A missing attribute reaches bool.Parse as "" rather than as the default
-                // argument, so it throws and the field keeps its current value. For example,
-                // PropOriginal stays true even though "False" is passed as its default.
-                try
-                {
-                    NoStretch = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_NOSTRECH, false.ToString()));
-                }
-                catch { }
-                try
-                {
-                    DisplayFreq = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_DISPLAYFREQ, false.ToString()));
-                }
-                catch { }
-                try
-                {
-                    SaveToFile = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_SAVETOFILE, false.ToString()));
-                }
-                catch { }
-                try
-                {
-                    Osd = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_OSD, true.ToString()));
-                }
-                catch { }
-                try
-                {
-                    ToolBar = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_TOOLBAR, true.ToString()));
-                }
-                catch { }
-                try
-                {
-                    DisplayOnlyIncTimeStamp = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_DISPLAYONLYINCTIMESTAMP, false.ToString()));
-                }
-                catch { }
-                try
-                {
-                    PropOriginal = bool.Parse(GetStringSetting(userParamsNode, CFG_ATTR_PROPORIGINAL, false.ToString()));
-                }
-                catch { }
+                // Each default matches the field's initial value, so loading into an instance that
+                // was already used gives the same flags as loading into a new one.
+                NoStretch = GetBoolSetting(userParamsNode, CFG_ATTR_NOSTRECH, false);
+                DisplayFreq = GetBoolSetting(userParamsNode, CFG_ATTR_DISPLAYFREQ, false);
+                SaveToFile = GetBoolSetting(userParamsNode, CFG_ATTR_SAVETOFILE, false);
+                Osd = GetBoolSetting(userParamsNode, CFG_ATTR_OSD, true);
+                ToolBar = GetBoolSetting(userParamsNode, CFG_ATTR_TOOLBAR, true);
+                DisplayOnlyIncTimeStamp = GetBoolSetting(userParamsNode, CFG_ATTR_DISPLAYONLYINCTIMESTAMP, false);
+                PropOriginal = GetBoolSetting(userParamsNode, CFG_ATTR_PROPORIGINAL, true);
 
                 String1 = GetStringSetting(userParamsNode, CFG_ATTR_STRING1, "");
                 // The crypted read may give null, which is stored as "" so String2 is never null
@@ -323,8 +295,8 @@
         }
 
         /// <summary>
-        /// A missing attribute comes back from GetStringSetting as "", int.Parse fails, and
-        /// defaultVal is returned. The same happens for non-numeric text.
+        /// GetStringSetting gives defaultVal back for a missing or empty attribute. Non-numeric
+        /// text makes int.Parse fail, and defaultVal is returned as well.
         /// </summary>
         private int GetIntSetting(XmlNode settingNodes, string attrName, int defaultVal)
         {
@@ -348,12 +320,10 @@
             String setting = "";
             try
             {
-                // defaultVal is used only when this call throws. An absent attribute gives "", so
-                // callers see "" rather than their default.
                 setting = xml.XML_ATTR_Get(settingNodes, attrName);
-                // si setting null, c'est juste que non defini dans le fichier XML
-                if (setting == null)
-                    setting = "";
+                // si setting null ou vide, c'est juste que non defini dans le fichier XML
+                if (string.IsNullOrEmpty(setting))
+                    setting = defaultVal;
             }
             catch
             {
@@ -361,6 +331,18 @@
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute gives defaultVal, and so does text that is not a boolean.
+        /// </summary>
+        private bool GetBoolSetting(XmlNode settingNodes, string attrName, bool defaultVal)
+        {
+            bool ret;
+            if (bool.TryParse(GetStringSetting(settingNodes, attrName, defaultVal.ToString()), out ret))
+                return ret;
+
+            return defaultVal;
         }
 
         private void AddAttrToXml(string AttrName, string AttrVal)
